A Hub UI launch request is meant to escalate from a quick launch, to installing and launching again, to the legacy launcher. Today an exception in any of those stages ends the whole request, so the legacy launcher is never tried in exactly the cases where it is needed. When the stages merely report failure, the caller gets a bare Failure with no reason. A stage that throws should count as failed and the escalation should carry on, even if the answer then takes longer. A launch that fails completely should return, in Logs, which stages failed and why. Successful answers stay as they are.

The launch operation is an escalation. It checks the URI registration with a short wait and launches. If that does not work, it makes sure the app is installed, waits longer for registration and launches again. If that does not work either, it hands the arguments to `legacyHubWinUiLaunch`. Each stage decides whether to go on by looking at a bool.

That design only holds while every call reports its trouble by returning false. The calls go straight to `hubUiAppManager` with no local protection, so an exception from any of them leaves the `switch` and lands in the handler's general `catch`. That block logs it and answers Failure with `ex.ToString()` in `Logs`. Nothing after the throwing call runs, and that includes the legacy launcher.

The comment above the legacy attempt says that it is reached after any earlier failure, whether in install, registration or launch. For false results that is true, but for exceptions it is not. Installing a package and launching an app are operations that can plausibly throw, so I take the comment as the intended behaviour and the code as falling short of it.

The second weakness is the opposite case. When every stage returns false, the response has only `ExecutionStatus.Failure` and `Logs` is never set. A caller cannot tell an install that did not succeed from a registration that never appeared. So an exception yields a reason but cuts the escalation short, while an ordinary failure completes the escalation and yields no reason.

Take a first example. The check with wait 1 returns true, and the first `LaunchAsync`, with wait 10, throws an `InvalidOperationException`. Under the present lines the caller gets Failure with that exception text, and neither the second launch nor the legacy launcher is tried. Under the new lines the exception becomes an "Initial launch" entry and the escalation goes on. If the app is installed, the URI is registered within the wait of 120 and the second launch returns true, the caller gets Success.

Take a second example, where nothing throws. The first check returns false, the app is not installed, the admin install returns false and the legacy launcher returns false. Today that is Failure without `Logs`. With the new code it is still Failure, but `Logs` holds three lines: "Initial registration check: failed", "Installation: failed" and "Legacy launch: failed". The first launch and the later registration check do not appear, because they never ran.

I want one place that defines what a failed stage is, so I add a private `RunLaunchStepAsync`. It takes a step name, a delegate and the list of failures. It returns true when the delegate returns true. In every other case it records the step, with the exception text if there was one, and returns false. The existing bool conditions then keep steering the escalation, and its order stays readable in the `case` block.

The smaller alternative is a single `try` around everything before the legacy attempt. That would get us to the legacy launcher, but an exception in the first launch would still skip the install and the second launch, which is the more useful recovery. It would also leave the plain false results unexplained. Repeating a `try` block around each call would work, but it would bury the sequence in error handling.

The installation stage needs some care. `IsAppInstalled` itself may throw, and treating that as "not installed" would start an install with admin privileges on a guess. I therefore put the check and the install in the same step, joined by `||`. If the check returns true, no install runs, as today. If it returns false, the install runs, also as today. If it throws, the whole step fails, no install is started, and the legacy launcher is next.

`InitializeHubUiSettings` raises a similar question, since it runs after registration is confirmed and before the second launch. I keep it in the same step as that launch. An exception there still prevents the second launch, so the UI is not started with settings that failed to initialize, but it no longer prevents the legacy attempt. The exception text in the entry shows which of the two calls went wrong.

The failure list has to be a local variable. The handler is registered as a singleton, so a field would mix entries from separate requests. On success I drop the list and leave `Logs` unset, exactly as the present response does, because a caller may read a non-empty `Logs` as a sign of trouble. On failure the entries are joined with `Environment.NewLine`, and any exception text that reaches the caller today is still contained in them.

One consequence is noticeable: a request that used to fail immediately on an exception may now go through the later waits, which are passed as 120 for both the registration check and the second launch. The same path already exists whenever the first attempt returns false, so callers should be prepared for it, though it is worth checking that the IPC client's timeout allows for it. I also leave the await on the first registration check without `ConfigureAwait(false)`, so the first launch still starts on the captured context, if there is one.

The general `catch` stays for everything outside the steps, such as a payload that cannot be deserialized. Its comment gets a sentence saying that exceptions from launch steps are handled earlier, and the header comment needs the same distinction, since it currently says that any exception becomes a Failure. The delegates are async lambdas that await the manager calls, so the helper depends only on their bool results.

Tests should pin the sequence with mocked dependencies. A throwing first launch must still lead to the second launch, and a throwing install must still lead to the legacy launcher. A throwing `IsAppInstalled` must never lead to an install call. A complete failure must list exactly the steps that ran, in order, with the exception text where one was thrown. A success after earlier failures must have no `Logs`, and a successful first launch must touch neither the install nor the legacy launcher.

@@ -4,8 +4,10 @@
  * admin privileges, checking for the latest version, or reading the installed version. Launching
  * escalates step by step: a quick registration check and launch, then installing and waiting
  * longer for registration, then the legacy WinUI launcher. Install paths initialize UI settings
- * only after success. Most results are ExecutionResult statuses, the version query returns a
- * Version, and any exception becomes a Failure carrying the exception text.
+ * only after success. An exception in a launch step fails that step alone, and a launch that fails
+ * completely lists its failed steps in the Logs of the result. Most results are ExecutionResult
+ * statuses, the version query returns a Version, and any other exception becomes a Failure
+ * carrying the exception text.
  */
 using VELVEREN.Win32.Agent.Entity.Ipc;
 using VELVEREN.Win32.Agent.Entity.ProvisionJob.Conditions;
@@ -14,6 +16,7 @@
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using EvviNo.Hub.Win32Agent.AppXBusiness.HubUI;
 
@@ -63,47 +66,72 @@
                 {
                     case OperationType.LaunchHubUiApp:
                         {
+                            // One entry per step that returned false or threw, in the order the
+                            // steps were tried. Local, because requests must not share it.
+                            var failedSteps = new List<string>();
+
                             // Because && short-circuits, launch is not attempted when the URI is
                             // not registered within the short wait.
-                            var isSuccessful = await hubUiAppManager.IsAppUriRegisteredAsync(HubUiAppRegistrationCheckWaitTime)
-                                && await hubUiAppManager.LaunchAsync(ipcLaunchProcessAndMonitorOutputObject.Arguments, HubUiAppRegistrationLaunchWaitTime).ConfigureAwait(false);
+                            var isSuccessful = await RunLaunchStepAsync(
+                                    "Initial registration check",
+                                    async () => await hubUiAppManager.IsAppUriRegisteredAsync(HubUiAppRegistrationCheckWaitTime).ConfigureAwait(false),
+                                    failedSteps)
+                                && await RunLaunchStepAsync(
+                                    "Initial launch",
+                                    async () => await hubUiAppManager.LaunchAsync(ipcLaunchProcessAndMonitorOutputObject.Arguments, HubUiAppRegistrationLaunchWaitTime).ConfigureAwait(false),
+                                    failedSteps).ConfigureAwait(false);
                             logger.LogDebug("Initial launch attempt {isSuccessful}", isSuccessful);
 
                             if (!isSuccessful)
                             {
-                                var isAppInstalled = hubUiAppManager.IsAppInstalled(out _);
-                                if (!isAppInstalled)
-                                {
-                                    // Installation happens only when the app is not already
-                                    // installed; an installed app that failed to launch goes
-                                    // straight to the longer registration wait.
-                                    isAppInstalled = await hubUiAppManager.InstallHubUiWithAdminPrivilegesAsync(packageFullPath).ConfigureAwait(false);
-                                }
+                                // Installation happens only when the app is not already installed;
+                                // an installed app that failed to launch goes straight to the
+                                // longer registration wait. If the installed check throws, the
+                                // step fails without installing anything.
+                                var isAppInstalled = await RunLaunchStepAsync(
+                                    "Installation",
+                                    async () => hubUiAppManager.IsAppInstalled(out _)
+                                        || await hubUiAppManager.InstallHubUiWithAdminPrivilegesAsync(packageFullPath).ConfigureAwait(false),
+                                    failedSteps).ConfigureAwait(false);
 
                                 if (isAppInstalled)
                                 {
-                                    var isAppRegistered = await hubUiAppManager.IsAppUriRegisteredAsync(HubUiAppRegistrationInstallWaitTime).ConfigureAwait(false);
+                                    var isAppRegistered = await RunLaunchStepAsync(
+                                        "Second registration check",
+                                        async () => await hubUiAppManager.IsAppUriRegisteredAsync(HubUiAppRegistrationInstallWaitTime).ConfigureAwait(false),
+                                        failedSteps).ConfigureAwait(false);
                                     if (isAppRegistered)
                                     {
-                                        // Settings are initialized after registration is confirmed
-                                        // and before the second launch.
-                                        InitializeHubUiSettings();
-
-                                        logger.LogDebug("Launching Ui");
-                                        isSuccessful = await hubUiAppManager.LaunchAsync(ipcLaunchProcessAndMonitorOutputObject.Arguments, HubUiAppRegistrationInstallWaitTime).ConfigureAwait(false);
+                                        isSuccessful = await RunLaunchStepAsync(
+                                            "Second launch",
+                                            async () =>
+                                            {
+                                                // Settings are initialized after registration is
+                                                // confirmed and before the second launch, which is
+                                                // skipped when they cannot be initialized.
+                                                InitializeHubUiSettings();
+
+                                                logger.LogDebug("Launching Ui");
+                                                return await hubUiAppManager.LaunchAsync(ipcLaunchProcessAndMonitorOutputObject.Arguments, HubUiAppRegistrationInstallWaitTime).ConfigureAwait(false);
+                                            },
+                                            failedSteps).ConfigureAwait(false);
                                     }
                                 }
                             }
 
                             // Reached after any earlier failure, whether in install, registration
-                            // or launch, so the legacy launcher is the last attempt.
+                            // or launch, and whether the step returned false or threw, so the
+                            // legacy launcher is the last attempt.
                             if (!isSuccessful)
                             {
                                 // Retry the launch through the legacy Hub WinUI
-                                isSuccessful = await this.legacyHubWinUiLaunch.TryLaunchLegacyHubAsync(ipcLaunchProcessAndMonitorOutputObject.Arguments);
+                                isSuccessful = await RunLaunchStepAsync(
+                                    "Legacy launch",
+                                    async () => await this.legacyHubWinUiLaunch.TryLaunchLegacyHubAsync(ipcLaunchProcessAndMonitorOutputObject.Arguments).ConfigureAwait(false),
+                                    failedSteps).ConfigureAwait(false);
                             }
 
-                            return new IpcResponse { Response = new ExecutionResult { ExecutionStatus = isSuccessful ? ExecutionStatus.Success : ExecutionStatus.Failure } };
+                            return CreateLaunchResponse(isSuccessful, failedSteps);
                         }
 
                     case OperationType.InstallHubUiWithAdminPrivileges:
@@ -153,6 +181,8 @@
             catch (Exception ex)
             {
                 logger.LogError(ex, "Exception");
+                // Exceptions from launch steps do not get here; RunLaunchStepAsync turns them into
+                // failed steps.
                 // The full exception text, including the stack trace, goes back to the caller in
                 // Logs.
                 return new IpcResponse { Response = new ExecutionResult { ExecutionStatus = ExecutionStatus.Failure, Logs = ex.ToString() } };
@@ -162,6 +192,46 @@
         }
 
         /// <summary>
+        /// Runs one step of the launch escalation. A step that returns false or throws counts as
+        /// failed and is described in <paramref name="failedSteps"/>, so the escalation can go on
+        /// with the next step in both cases.
+        /// </summary>
+        private async Task<bool> RunLaunchStepAsync(string stepName, Func<Task<bool>> step, ICollection<string> failedSteps)
+        {
+            try
+            {
+                if (await step().ConfigureAwait(false))
+                {
+                    return true;
+                }
+
+                logger.LogDebug("Launch step {stepName} failed", stepName);
+                failedSteps.Add(stepName + ": failed");
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Launch step {stepName} threw an exception", stepName);
+                failedSteps.Add(stepName + ": " + ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the answer to a launch request. Only a Failure carries the failed steps; a launch
+        /// that succeeded after some failed steps is a plain Success.
+        /// </summary>
+        private static IpcResponse CreateLaunchResponse(bool isSuccessful, IEnumerable<string> failedSteps)
+        {
+            if (isSuccessful)
+            {
+                return new IpcResponse { Response = new ExecutionResult { ExecutionStatus = ExecutionStatus.Success } };
+            }
+
+            return new IpcResponse { Response = new ExecutionResult { ExecutionStatus = ExecutionStatus.Failure, Logs = string.Join(Environment.NewLine, failedSteps) } };
+        }
+
+        /// <summary>
         /// Initializes the UWP UI settings only when the Hub WinUI is not available; otherwise it
         /// does nothing.
         /// </summary>
